The C# and VB context factories ask the document's syntax tree about offsets whose text may be newer than that tree. Freshly typed text is then judged by whatever older code sits at that spot: a new implicitly typed declaration can take its type from a neighbouring declaration, and a call whose argument list was just opened can lose its target and argument data. When the tree has not yet seen the text, no initializer should be reported, and a containing invocation should keep what was found. Results for text the tree already covers must stay the same.

The helpers in this base class answer questions about an offset by consulting the syntax tree in the document's parse data. GetAst finds that tree and hands back the offset moved into the snapshot the tree was built from. The very existence of that move says that the two snapshots can differ: the text is already at a later state while the tree still describes an earlier one. What GetAst does not say is whether the text at the offset was there at all when the tree was built.

That missing fact matters because the translation always succeeds. An offset inside text that was typed after the last parse has no counterpart in the older snapshot, so it collapses onto the point where the text went in. From there FindDescendantNode returns a perfectly good node, only it belongs to the code that happened to stand next to the insertion. The callers of GetAst treat it as the node for the new text.

GetImplicitLocalVariableDeclaratorExpression shows the harm most plainly. Take a tree built from `var count = 1;` starting at offset 0, and let the user put `var name = "a";` and a single newline character in front, sixteen characters in all. Asking about the keyword at offset 0 in the new text moves to offset 0 in the old text, which is the start of the declaration of count. The loop meets that declaration, sees an untyped declarator with an initializer and returns the expression `1`. The variable name is therefore taken for a number although it holds a string.

ValidateContainingInvocationByAst fails in the opposite direction. Suppose the tree knows a statement `Save;` with its first character at offset 0 and the user types an opening parenthesis, giving `Save(;`. If the argument list offset is that of the parenthesis, it is 4, and it moves to offset 4 in the old text. No invocation exists there, so the walk most likely reaches the statement, breaks, and the target expression, the argument index and both argument offsets are set to null. This is exactly the moment at which a user wants parameter information, and the tree has no evidence against the call; it simply predates it.

So both methods need a third answer besides yes and no: the tree does not know. For the initializer lookup, not knowing should give null, which its documented contract already allows for the absence of a declarator. For the validation, not knowing should leave the context alone, just as the method already returns early when there is no tree. Both choices follow conventions that are in place, so neither factory has to learn a new result.

To find out whether the text is in the tree I use a round trip. The existing move goes to the parse data's snapshot with negative tracking. I then take that offset back to the original snapshot with positive tracking, which places it behind anything inserted at that point. If the offset lies inside inserted text, the return lands after the insertion and differs from where I started. If the character was there before, the return lands on it again.

In the first example, offset 0 goes back to 0 and returns to 16, so the text is new and the method gives null. The keyword of count now stands at 16; it goes back to 0 and returns to 16, so it counts as known and its initializer `1` is still found. In the second example, 4 goes to 4 and returns to 5, so the tree has no say and the context keeps its target. One parse later the snapshots are probably the same again, and the check answers yes without translating anything.

I considered simply refusing the tree whenever its snapshot differs from the one asked about. That is simpler, but far too blunt: a single keystroke anywhere would stop every implicitly typed variable in the document from resolving until the next parse, and the validation would be switched off just as widely. Moving offsets between snapshots is there to avoid that loss, and the test should be as local as the move. Comparing the translated positions of two neighbouring characters would also work, but it has to step one past the offset, which needs care at the end of the text.

The lookup now has three things to return: the tree, the moved offset and whether the text is known. A second out parameter would make each call clumsier and easy to ignore, so I put them in a small private class, AstPlace, which also does the node search. FindAstPlace replaces GetAst and returns null under the same conditions as before. The tree and the offset can then no longer be paired wrongly, and a caller that needs to know about freshness asks the same object.

The ancestor walk of the validation moves into its own helper, IsInArgumentListOwner, with the same node tests in the same order. This lets the method read as one condition: no tree, text unknown to the tree, or an owner found all mean that nothing is cleared. A start node of null gives false there, so for known text with no node at the offset the data is cleared, as the present loop does by falling through.

SetTargetExpression keeps its behaviour on purpose. It wants a node that surrounds the expression, and for new text the node at the insertion point is still the best available approximation. Climbing out to a statement looks cleaner, but an expression typed inside a lambda could lose the lambda around it, and dropping the parent could make IsAttributeInvocation miss an expression typed into an attribute. I only move it to the new lookup and say in its comment what the node means for such text.

Some limits remain. If the argument list offset points just behind the parenthesis rather than at it, then a lone typed parenthesis gives 5, 4 and 5 again, and the result is the one we have today; with a closing parenthesis inserted along with it, the return is 6 and the context is kept. Which offset the factories store still has to be checked. Text that replaces other text depends on how the platform's tracking treats replaced ranges, and a known declaration whose initializer was rewritten since the last parse still yields the older initializer.

There is also a price. While the tree is behind, a parenthesis that opens something other than an argument list may keep its target until the next parse. The factories have presumably already screened it by tokens, and a hint that goes away shortly afterwards is milder than one that is missing while the user types. The protected and internal signatures stay as they are, so the calls from the C# and VB factories compile unchanged.

Tests should hold the parse data at one snapshot and edit the text after it. They should pin that a declaration inserted before another gives null while the shifted one still gives its own initializer, and that a freshly opened argument list keeps all four values. They should also pin that, with a matching snapshot, a parenthesis outside any invocation still clears them. A further case with an edit elsewhere in the document should show that known text is still judged by the older tree.

@@ -11,6 +11,45 @@
 	public abstract class DotNetContextFactoryBase {
 
 		/// <summary>
+		/// The place of a document offset in the syntax tree of the document. The tree can be older
+		/// than the text, so the place also tells whether the tree has seen the text at the offset.
+		/// </summary>
+		private sealed class AstPlace {
+
+			private readonly IAstNode ast;
+			private readonly bool isTextInAst;
+			private readonly int offset;
+
+			internal AstPlace(IAstNode ast, int offset, bool isTextInAst) {
+				this.ast = ast;
+				this.offset = offset;
+				this.isTextInAst = isTextInAst;
+			}
+
+			/// <summary>
+			/// Gets the root of the syntax tree.
+			/// </summary>
+			internal IAstNode Ast {
+				get { return ast; }
+			}
+
+			/// <summary>
+			/// Gets whether the text at the offset was there when the tree was built.
+			/// </summary>
+			internal bool IsTextInAst {
+				get { return isTextInAst; }
+			}
+
+			/// <summary>
+			/// Returns the node of the tree at the place, or <c>null</c> if there is none.
+			/// </summary>
+			internal IAstNode FindNode() {
+				return ast.FindDescendantNode(offset);
+			}
+
+		}
+
+		/// <summary>
 		/// Creates the context of an offset.
 		/// </summary>
 		/// <param name="snapshotOffset">The offset.</param>
@@ -19,18 +58,17 @@
 		public abstract IDotNetContext CreateContext(TextSnapshotOffset snapshotOffset, DotNetContextKind kind);
 
 		/// <summary>
-		/// Returns the syntax tree of the document of a snapshot and the offset moved into the
-		/// snapshot the tree was built from.
-		/// </summary>
-		private static IAstNode GetAst(TextSnapshotOffset snapshotOffset, out int offset) {
-			offset = snapshotOffset.Offset;
+		/// Returns the place of an offset in the syntax tree of its document, or <c>null</c> if the
+		/// document has no syntax tree.
+		/// </summary>
+		private static AstPlace FindAstPlace(TextSnapshotOffset snapshotOffset) {
 			ICodeDocument document = (snapshotOffset.Snapshot != null ? snapshotOffset.Snapshot.Document as ICodeDocument : null);
 			IDotNetParseData parseData = (document != null ? document.ParseData as IDotNetParseData : null);
 			if ((parseData == null) || (parseData.Ast == null))
 				return null;
 
-			offset = TranslateToParseDataSnapshot(parseData, snapshotOffset).Offset;
-			return parseData.Ast;
+			TextSnapshotOffset parseDataOffset = TranslateToParseDataSnapshot(parseData, snapshotOffset);
+			return new AstPlace(parseData.Ast, parseDataOffset.Offset, IsTextInParseDataSnapshot(snapshotOffset, parseDataOffset));
 		}
 
 		/// <summary>
@@ -38,14 +76,17 @@
 		/// <c>Dim x = …</c>) whose declaration starts at an offset; its type is the variable's type.
 		/// </summary>
 		/// <param name="snapshotOffset">The offset of the declaration keyword.</param>
-		/// <returns>The initializer expression, or <c>null</c> if there is no such declarator.</returns>
+		/// <returns>
+		/// The initializer expression, or <c>null</c> if there is no such declarator or the syntax
+		/// tree has not seen the declaration yet.
+		/// </returns>
 		protected static Expression GetImplicitLocalVariableDeclaratorExpression(TextSnapshotOffset snapshotOffset) {
-			int offset;
-			IAstNode ast = GetAst(snapshotOffset, out offset);
-			if (ast == null)
+			// In a tree that has not seen the declaration, the node found would be of a neighbouring one
+			AstPlace place = FindAstPlace(snapshotOffset);
+			if ((place == null) || (!place.IsTextInAst))
 				return null;
 
-			for (IAstNode node = ast.FindDescendantNode(offset); node != null; node = node.Parent) {
+			for (IAstNode node = place.FindNode(); node != null; node = node.Parent) {
 				LocalVariableDeclaration localDecl = node as LocalVariableDeclaration;
 				if (localDecl != null) {
 					if (localDecl.HasDeclarators) {
@@ -63,6 +104,20 @@
 		}
 
 		/// <summary>
+		/// Returns whether a node is, or sits inside, a node that can have an argument list: an
+		/// invocation, object creation, attribute or constructor declaration.
+		/// </summary>
+		private static bool IsInArgumentListOwner(IAstNode node) {
+			for (; node != null; node = node.Parent) {
+				if ((node is InvocationExpression) || (node is ObjectCreationExpression) || (node.Id == DotNetAstNodeId.Attribute) || (node is ConstructorDeclaration))
+					return true;
+				if ((node is Statement) || (node is TypeMemberDeclaration) || (node is TypeDeclaration))
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns whether an expression is the invocation of an attribute, that is, it sits inside
 		/// an attribute of the syntax tree.
 		/// </summary>
@@ -101,9 +156,22 @@
 		}
 
 		/// <summary>
+		/// Returns whether the text at an offset was already in the snapshot the parse data was
+		/// built from, given the offset moved into that snapshot.
+		/// </summary>
+		private static bool IsTextInParseDataSnapshot(TextSnapshotOffset snapshotOffset, TextSnapshotOffset parseDataOffset) {
+			if (parseDataOffset.Snapshot == snapshotOffset.Snapshot)
+				return true;
+
+			// An offset in inserted text moves to the insertion point, and from there back to the end of the insertion
+			return (parseDataOffset.TranslateTo(snapshotOffset.Snapshot, TextOffsetTrackingMode.Positive).Offset == snapshotOffset.Offset);
+		}
+
+		/// <summary>
 		/// Sets the target expression of a context and, from the syntax tree of the document, the
 		/// node that contains it; a parsed expression that has no parent is attached to that node, so
-		/// it is seen in its place in the document.
+		/// it is seen in its place in the document. For text that the tree has not seen yet, it is
+		/// the node at the point where the text was inserted.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="expression">The target expression, or <c>null</c> for none.</param>
@@ -116,10 +184,9 @@
 			if (!context.TargetSnapshotOffset.HasValue)
 				context.TargetSnapshotOffset = snapshotOffset;
 
-			int offset;
-			IAstNode ast = GetAst(snapshotOffset, out offset);
-			if (ast != null) {
-				IAstNode containingNode = ast.FindDescendantNode(offset) ?? ast;
+			AstPlace place = FindAstPlace(snapshotOffset);
+			if (place != null) {
+				IAstNode containingNode = place.FindNode() ?? place.Ast;
 				context.ContainingAstNode = containingNode;
 				if ((expression != null) && (expression.Parent == null))
 					expression.Parent = containingNode;
@@ -141,24 +208,17 @@
 		/// <summary>
 		/// Checks against the syntax tree that the argument list of a containing-invocation context
 		/// really belongs to an invocation, object creation, attribute or constructor initializer; if
-		/// the tree shows otherwise, the context loses its target and argument data.
+		/// the tree shows otherwise, the context loses its target and argument data. A tree that has
+		/// not seen the argument list yet shows nothing about it, and the context stays as it is.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		internal static void ValidateContainingInvocationByAst(DotNetContext context) {
 			if ((context == null) || (!context.ArgumentListSnapshotOffset.HasValue))
 				return;
 
-			int offset;
-			IAstNode ast = GetAst(context.ArgumentListSnapshotOffset.Value, out offset);
-			if (ast == null)
+			AstPlace place = FindAstPlace(context.ArgumentListSnapshotOffset.Value);
+			if ((place == null) || (!place.IsTextInAst) || (IsInArgumentListOwner(place.FindNode())))
 				return;
-
-			for (IAstNode node = ast.FindDescendantNode(offset); node != null; node = node.Parent) {
-				if ((node is InvocationExpression) || (node is ObjectCreationExpression) || (node.Id == DotNetAstNodeId.Attribute) || (node is ConstructorDeclaration))
-					return;
-				if ((node is Statement) || (node is TypeMemberDeclaration) || (node is TypeDeclaration))
-					break;
-			}
 
 			context.TargetExpression = null;
 			context.ArgumentIndex = null;
